Binary columns cannot be written to the destination. A DT_BYTES column is declared as a string column, yet its first non-null value raises the unhandled-type exception, and DT_IMAGE columns end the same way. Anyone whose source carries a row version, hash or small image has to convert or drop that column upstream first.

Please have both types arrive as text: uppercase hexadecimal, two digits per byte, with no prefix or separators, and the whole value without truncation. Nulls should stay null, an empty value should become an empty string, and types that remain unsupported should still be rejected as they are today.

The two type switches disagree about binary data. `_GetTdeType` starts from a string default and lets DT_BYTES share the `default` label, so the column is declared as `TdeColumnTypeString`. `_GetBufferValue` then has no conversion for it: the value falls to its own `default`, which throws with `Res.Common.UnhandledType_1P` and the type name. The comment on `_GetTdeType` admits this openly. DT_IMAGE is not named in either switch, so it takes the same two default paths and fails in the same place.

The awkward part is when it fails. The declaration succeeds, so nothing looks wrong until a row with a non-null binary value comes through, and a column holding only nulls never fails at all. The exception probably ends the whole data flow, since the row loop has no obvious way to skip a single column, though that handling sits outside the lines I am touching. Since the column is already declared as a string, the missing piece is really just a text form for the bytes.

I choose hexadecimal over Base64. Base64 is shorter, but the binary values people tend to join or filter on, such as hashes and row versions, are normally displayed as hex in database tools, and hex keeps byte order when the strings are compared ordinally. I leave out a leading 0x because the task asks for digits only. Rejecting binary columns before execution would give an earlier error, but it would still leave the user converting the column by hand, and it would turn away all-null columns that pass today.

Two reads are needed because the two types are held differently. DT_BYTES is an ordinary column, so `buffer.GetBytes(idxInput)` returns its content. DT_IMAGE is a blob, so I read it from offset 0 for its full `GetBlobLength`, exactly as the DT_TEXT case just above does. Both then go through one small helper, `_ToHexString`, so the text format is defined once. The helper fills a `char` array of twice the byte count. `BitConverter.ToString` would also work, but it inserts dashes that I would have to strip again, which means building a longer intermediate string for every value, and that is wasteful for images.

Take a DT_BYTES value of three bytes, 10, 255 and 0. Today the column is declared as a string and the value reaches the `throw`, so nothing is returned. With the new case the result is "0AFF00"; the leading zero of the first byte survives because each byte always yields two digits. A DT_IMAGE value starting with the bytes 255, 216, 255, 224 throws today as well, and its text will begin "FFD8FFE0".

Nulls need no work in the new cases, because the comment on the existing null check probably still holds: null is returned before the type switch. I want that confirmed by a test all the same. A zero-length value gives a zero-length array and therefore an empty string, which keeps it distinct from null. The cost to keep in mind is size: the text has two characters per byte, so a 5 MB image becomes ten million characters. I don't cap it, because silently cutting a value would be worse, and a blob too large for a single array will surface as an exception.

In `_GetTdeType` I move DT_BYTES out of the `default` group and list it with DT_IMAGE among the string types. The declared type does not change for either; the point is that the declaration becomes deliberate and matches the conversion. `default` stays for types nobody has handled, and the throw in `_GetBufferValue` keeps its message. The comments that name DT_BYTES as unsupported become false, so they have to change too.

A test should pin the three-byte example with its exact text, an empty value against a null one, and a DT_IMAGE value of a few thousand bytes whose text length is exactly double. It should also check that a type still missing from the switch raises the same unhandled-type message, so that this support does not quietly widen into accepting everything.

@@ -451,8 +451,9 @@
         }
 
         /// <summary>
-        /// Starts from the string type, so DT_BYTES and any unlisted type declare a string column.
-        /// The first non-null value of such a column still makes _GetBufferValue throw. DT_I8,
+        /// Starts from the string type, so any unlisted type declares a string column, whose first
+        /// non-null value still makes _GetBufferValue throw. DT_BYTES and DT_IMAGE are declared as
+        /// strings because their values are sent as hexadecimal text. DT_I8,
         /// DT_UI8, DT_CY, DT_DECIMAL and DT_NUMERIC are stored as double, and DT_DBTIME as double
         /// seconds.
         /// </summary>
@@ -499,10 +500,11 @@
                 case DataType.DT_WSTR:
                 case DataType.DT_NTEXT:
                 case DataType.DT_TEXT:
+                case DataType.DT_BYTES:
+                case DataType.DT_IMAGE:
                     dbtype = TdeColumnTypes.TdeColumnTypeString;
                     break;
 
-                case DataType.DT_BYTES:
                 default:
                     break;
             }
@@ -588,13 +590,41 @@
                     value = System.Text.Encoding.GetEncoding(m_codePages[colIndex]).GetString(buffer.GetBlobData(idxInput, 0, (int)buffer.GetBlobLength(idxInput)));
                     break;
 
+                case DataType.DT_BYTES:
+                    // Binary values are sent as hexadecimal text, matching the string column
+                    // declared for DT_BYTES.
+                    value = _ToHexString(buffer.GetBytes(idxInput));
+                    break;
+
+                case DataType.DT_IMAGE:
+                    // Same text form as DT_BYTES, but the content is a blob and is read whole from
+                    // offset 0.
+                    value = _ToHexString(buffer.GetBlobData(idxInput, 0, (int)buffer.GetBlobLength(idxInput)));
+                    break;
+
                 default:
-                    // Reached for DT_BYTES and any other type not listed; the message names the
-                    // offending type.
+                    // Reached for any type not listed above; the message names the offending type.
                     throw new Exception(string.Format(Res.Common.UnhandledType_1P, m_types[colIndex]));
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Renders binary data as uppercase hexadecimal text, two digits per byte, without prefix
+        /// or separators. For example, the bytes 10, 255, 0 give "0AFF00"; an empty array gives an
+        /// empty string.
+        /// </summary>
+        private static string _ToHexString(byte[] data)
+        {
+            const string digits = "0123456789ABCDEF";
+            char[] chars = new char[data.Length * 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                chars[i * 2] = digits[data[i] >> 4];
+                chars[i * 2 + 1] = digits[data[i] & 0x0F];
+            }
+            return new string(chars);
         }
 
         /// <summary>
